Four tests in the ControlsPdf test class each repeat the same steps: open a PdfCreator, add pages, create the document, save it to a stream, copy the bytes, then check the page content inside the using block. The order of these calls matters, and only a small part of each test is about its own case. Please state the rendering steps once, so each test shows just what it adds or sets and what it expects. Every existing check must stay, with the same inputs, page numbers and expected strings, and production code must not change.

Four tests share one skeleton: the broken font file, the two sizes of one embedded font, the one-letter hour pattern, and the watermarks without a culture. Each opens a PdfCreator in a using block, adds one or more pages, calls CreateDocument, calls SaveToStream, turns the result into an array and hands it to PageContent. Only the pages, the culture and the expected strings differ between them.

The cost is mainly in reading. In the broken font test, the interesting facts are the run's family name and the text that must reach the page, yet most of its using block is ceremony. The same fixed sequence also has to be right in every copy, because the document has to be created before it is saved. If saving ever needs another step, four places have to follow, and one that is missed fails for a reason unrelated to what it tests.

I want one private static method, RenderPdf, that owns the creator's lifetime and the order of the calls. It takes an Action of PdfCreator, runs it on a new creator, creates the document and returns the bytes. It belongs just before PageContent, because the two fit together: one produces a byte array and the other reads a page from it.

A delegate suits these tests better than a list of XML strings as the parameter. Two of them call AddPageXml with serialized pages, while the other two call AddPage with a control and a RenderState and also set creator.Settings.Culture first. A string parameter would serve only half of them, and adding parameters for culture and state would turn the helper into a second interface to the creator. With the action, each test still calls the real creator methods directly.

I also considered returning the decoded text of the first page instead of the bytes. That would be shorter for three of the tests, but the watermark test reads page 1 and page 2 of the same PDF. Returning bytes lets it render once and look at both, and the page number stays visible at every PageContent call.

The checks move out of the using block, so the creator is now disposed before anything is asserted. That is safe because ToArray runs inside the block and its result is an independent copy, which no longer depends on the stream or the creator. If CreateDocument or SaveToStream throws, the exception still passes through the using block and reaches the test, as it does today.

Take the embedded font test as an example. Today the run "Big" at size 20 and the run "Small" at size 8 go into one page, and the content of page 1 is searched for " 20 Tf" and " 8 Tf". Afterwards the same two runs go through the action, the same page 1 is decoded once into content, and the same two strings are searched for. The input to the creator and the sequence of calls on it are identical, so the expected result is too.

The hour test works the same way with a setting involved. The culture's ShortTimePattern is "H:mm", and the test expects "(14)" on page 1 for the time 14:30. The culture assignment stays the first statement inside the action, before AddPage, so the creator sees it at the same moment as now. The lambda captures the local culture variable and runs immediately, so there is no question of the value changing between capture and use.

For the watermarks, the action sets the culture to null and adds two pages in order. "(DD-MM-YYYY)" must still be found on page 1 and "(hh:mm)" on page 2. A helper that rendered each page separately would lose the fact that each AddPage call gives its own page in one document, so I keep both calls in a single action and a single rendering.

For the two tests that set a culture, I use a statement lambda whose body sits at the same indentation as the old using block. The page-building lines can then stay exactly as they are, comments included, and only the opening and the end of each block differ. The two font tests add one page each, so an expression lambda on one line is enough there; it fits an Action whatever AddPageXml returns.

I am deliberately limiting this to tests that render to a stream and then read the content. A test about saving to a file, or about what happens when the calls come in the wrong order, should keep its own explicit calls, since there the sequence is the subject. The comment on the helper should therefore say that the action leaves creating and saving to the method, so nobody calls CreateDocument a second time from inside it.

No new test is needed, because the four tests themselves exercise the helper. What they have to pin down is unchanged: the fallback text on page 1, both font sizes, the hour as a literal string, and each watermark on its own page. Every one of those assertions keeps its expected string and page number, and the comments explaining them stay beside them. The helper is private to the class and needs only Action from System, so nothing outside the tests is affected.

@@ -84,6 +84,22 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Renders what the given action adds to a new PdfCreator and returns the bytes of the PDF.
+        /// The action may change the creator's settings too, but leaves creating and saving the
+        /// document to this method.
+        /// </summary>
+        private static byte[] RenderPdf(Action<PdfCreator> addPages)
+        {
+            using (var creator = new PdfCreator())
+            {
+                addPages(creator);
+                // CreateDocument must come before SaveToStream.
+                creator.CreateDocument();
+                return creator.SaveToStream().ToArray();
+            }
+        }
+
         private static string PageContent(byte[] pdf, int page)
         {
             // Pages are numbered from 1. The raw content stream is decoded as ASCII so tests can
@@ -156,15 +172,11 @@
             // The run below asks for the family name written into this file's name table.
             FontAdapter.Instance.AddFontFile(path);
 
-            using (var creator = new PdfCreator())
-            {
-                creator.AddPageXml<PageResponse7>(PageXml(Run("What is your age?", "Part037 Broken", 12)));
-                creator.CreateDocument();
-
-                // The text must still reach the page, written in a font other than the one whose
-                // glyphs failed to load.
-                Assert.Contains("What is your age?", PageContent(creator.SaveToStream().ToArray(), 1));
-            }
+            var pdf = RenderPdf(creator => creator.AddPageXml<PageResponse7>(PageXml(Run("What is your age?", "Part037 Broken", 12))));
+
+            // The text must still reach the page, written in a font other than the one whose
+            // glyphs failed to load.
+            Assert.Contains("What is your age?", PageContent(pdf, 1));
         }
 
         /// <summary>
@@ -216,17 +228,13 @@
             var fontFile = Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories)[0];
             FontAdapter.Instance.AddCustomFont("Part037 Embedded", ".ttf", File.ReadAllBytes(fontFile));
 
-            using (var creator = new PdfCreator())
-            {
-                creator.AddPageXml<PageResponse7>(PageXml(Run("Big", "Part037 Embedded", 20), Run("Small", "Part037 Embedded", 8)));
-                creator.CreateDocument();
-
-                var content = PageContent(creator.SaveToStream().ToArray(), 1);
-                // Tf is the PDF operator that selects a font and size, so both sizes must appear
-                // as separate selections in the page content.
-                Assert.Contains(" 20 Tf", content);
-                Assert.Contains(" 8 Tf", content);
-            }
+            var pdf = RenderPdf(creator => creator.AddPageXml<PageResponse7>(PageXml(Run("Big", "Part037 Embedded", 20), Run("Small", "Part037 Embedded", 8))));
+
+            var content = PageContent(pdf, 1);
+            // Tf is the PDF operator that selects a font and size, so both sizes must appear
+            // as separate selections in the page content.
+            Assert.Contains(" 20 Tf", content);
+            Assert.Contains(" 8 Tf", content);
         }
 
         [Fact]
@@ -242,36 +250,33 @@
             // With the one-letter hour pattern H, the time 14:30 must still render its hour part,
             // found as the literal string (14).
             culture.DateTimeFormat.ShortTimePattern = "H:mm";
-            using (var creator = new PdfCreator())
+            var pdf = RenderPdf(creator =>
             {
                 creator.Settings.Culture = culture;
                 // Each AddPage call adds one page built from a control and a state; here the
                 // control's Reference names the Start field held in that state.
                 creator.AddPage(new TimeControl7 { ID = "Start", Reference = new PritaNor.Blaise.Runtime.DataContract.DataEntry.FieldReference { FieldName = "Start" }, Appearance = TimeControlAppearance.ThreeParts }, state);
-                creator.CreateDocument();
-
-                Assert.Contains("(14)", PageContent(creator.SaveToStream().ToArray(), 1));
-            }
+            });
+
+            Assert.Contains("(14)", PageContent(pdf, 1));
         }
 
         [Fact]
         public void WatermarksInParts_WithNoCultureSet_AreJoinedInOneBox()
         {
-            using (var creator = new PdfCreator())
+            var pdf = RenderPdf(creator =>
             {
                 // With no culture set, the parts of each watermark are joined with fixed
                 // separators: "-" for the date and ":" for the time.
                 creator.Settings.Culture = null;
                 creator.AddPage(new DateControl8 { ID = "Born", Watermark = "DD|MM|YYYY", Appearance = DateControlAppearance.DefaultValueText }, new RenderState(new LayoutModelState()));
                 creator.AddPage(new TimeControl7 { ID = "Start", Watermark = "hh|mm", Appearance = TimeControlAppearance.TextInput }, new RenderState(new LayoutModelState()));
-                creator.CreateDocument();
-
-                var pdf = creator.SaveToStream().ToArray();
-                // Each AddPage call produced its own page, so the date box is on page 1 and the
-                // time box on page 2.
-                Assert.Contains("(DD-MM-YYYY)", PageContent(pdf, 1));
-                Assert.Contains("(hh:mm)", PageContent(pdf, 2));
-            }
+            });
+
+            // Each AddPage call produced its own page, so the date box is on page 1 and the
+            // time box on page 2.
+            Assert.Contains("(DD-MM-YYYY)", PageContent(pdf, 1));
+            Assert.Contains("(hh:mm)", PageContent(pdf, 2));
         }
 
         [Fact]
